When a level plugin update keeps the firework reset and food rejection methods but stops sending RPCs from either one, the repair still reports success although nothing there can be redirected. It should treat that as a changed item release: leave both methods alone, log the existing note and return false.

Apply decides whether the repair fits by looking at names and one signature: the send method, the release RPC with its five parameters, and the two plugin methods must all be found. Nothing looks inside the plugin methods. The transpiler only swaps calls that match Send, so a body without such a call comes out unchanged and raises no complaint. Apply then logs that fireworks and rejected food now release the item, and returns true, which is wrong for that method.

I want the answer before either Patch call, because the documented contract is that a failed check leaves nothing patched. Counting swaps inside the transpiler would give the same information, but only after GrenadeReset might already be patched, and I would then have to undo it. Reading the original instructions up front through Harmony and applying the same Calls(Send) test avoids that. The new checks go last in the condition, so Send, grenade and reject are known to be non-null when they run.

Take a plugin where GrenadeReset still calls the RPC overload but RejectRPC now hands its release to some other helper. Today every lookup succeeds, both methods are patched, the success line is logged and the result is true. With the check, RejectRPC yields false, the "item release changed" note is logged, and neither method is touched. That does give up the firework half in this case, which a user would notice, but it follows the all-or-nothing rule the condition already applies when one method is missing. If both bodies contain the call, the result is true as before.

I do not also demand the release RPC's name as a literal in the body, since a method could obtain it another way and would then lose a working repair. The caller discards the return value, so the log line is the visible signal there. A test should cover a send missing from each method in turn, and confirm that neither is patched.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Does nothing unless a plugin object is given and its module setting is on. If any lookup
-        /// fails, or the release RPC does not declare five parameters, nothing is patched, a note
-        /// is logged and false is returned.
+        /// fails, the release RPC does not declare five parameters, or either method makes no RPC
+        /// send that could be redirected, nothing is patched, a note is logged and false is returned.
         /// </summary>
         internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
         {
@@ -36,7 +36,8 @@
             Type food = assembly.GetType("Minecraft_Stronghold_Scripts.StrongholdLevelAssets.FoodValuable");
             MethodInfo grenade = firework == null ? null : AccessTools.DeclaredMethod(firework, "GrenadeReset");
             MethodInfo reject = food == null ? null : AccessTools.DeclaredMethod(food, "RejectRPC");
-            if (Send == null || release == null || release.GetParameters().Length != 5 || grenade == null || reject == null)
+            if (Send == null || release == null || release.GetParameters().Length != 5 || grenade == null || reject == null
+                || !SendsRpc(grenade) || !SendsRpc(reject))
             {
                 if (log != null) log.Invoke("MinecraftStrongholdLevel: item release changed, so it was left as it is.");
                 return false;
@@ -46,6 +47,18 @@
             harmony.Patch(reject, transpiler: transpiler);
             if (log != null) log.Invoke("MinecraftStrongholdLevel: fireworks and rejected food now release the item in multiplayer.");
             return true;
+        }
+
+        /// <summary>
+        /// True if the method's original body holds at least one call that UseForwarder would swap.
+        /// </summary>
+        private static bool SendsRpc(MethodInfo method)
+        {
+            foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(method))
+            {
+                if (instruction.Calls(Send)) return true;
+            }
+            return false;
         }
 
         /// <summary>
